Setting up the updater connection on a server or an agent gives the calling code nothing back, so it has no direct hold on the shared-access handler that was just put in place. Callers should receive that exact handler from either registration, so that the same instance can be used again elsewhere instead of a second one being built. Existing calls that ignore the result must keep working.

Both registration methods build a connection factory, wrap it in a `SharedAccessHandler<UpdaterRestClientResource>` together with the handler repository and the adapted logger, and pass it to `SharedResourceHandlerExtensions.Register` with the provider and the request pool. The handler is constructed inside the argument list and the methods are `void`, so once the call finishes the caller holds no reference to it. Whether the provider or the pool offers a way to look it up again I still have to check, but even if one does, the code that caused the handler to be created should not need to search for it.

The gap shows when set-up code has one provider and wants the same handler known to a second provider and pool. Today its only route through these methods is to call the server variant twice, once per pair. Each call runs `new RemoteUpdaterRestConnectionFactory` and `new SharedAccessHandler`, so two calls yield two distinct handlers over one repository. With the handler returned, the first call yields an instance, and the caller can pass that very instance to `SharedResourceHandlerExtensions.Register` with the second provider and pool. One handler then exists, not two. The agent variant behaves alike, with `LocalUpdaterRestConnectionFactory` in place of the remote one.

I considered returning the provider so that calls could be chained, but the caller already has the provider, since it is the object the extension method is invoked on. The handler is the only argument to `Register` that the caller cannot otherwise name. An `out` parameter would carry the same information but would break every existing call. I also leave the two methods separate: they differ in the factory they need, and the return value gives no reason to fold them together.

The concrete type `SharedAccessHandler<UpdaterRestClientResource>` is the natural return type, because it is exactly what the methods construct and what `Register` already accepts as an argument. Putting it in a local first leaves the argument's type as it is, and the order stays the same: factory, handler, registration. If `Register` throws, the exception still reaches the caller and no handler comes back, so a returned handler always means that registration completed. A plain statement call compiles as before. The one form that would stop compiling is a method group converted to an `Action`-style delegate, which is improbable for a set-up method like this but worth a quick search.

A test should call each variant, take the result and check that it is the same reference the provider or pool ends up with, not merely an equal or non-null one. It should also call one variant twice and confirm that the two results are different instances, because the methods still build a fresh handler each time and the comment above each of them says so. The opening comment of the file describes what the variants do, so it has to mention the returned handler too.

@@ -3,7 +3,7 @@
  * provider and the request pool. The server and agent variants differ only in the factory. The
  * server uses the remote factory, which needs credentials and thumbprints, and the agent uses the
  * local one. Each variant wraps its factory in a SharedAccessHandler with the handler repository
- * and an adapted logger before registering it.
+ * and an adapted logger before registering it, and returns the registered handler to the caller.
  */
 using Cyleno.Deployment.Implementation.Core.ResourcePool.SharedAccessHandler;
 using MelneRio.Agent.Deployment.Scenarios.Activities.Extensions;
@@ -19,7 +19,9 @@
 {
     internal static class ShareResourceHandlersRegistrar
     {
-        public static void RegisterCylenoUpdaterHandlersForServer(this SharedResourceHandlerProvider handlerProvider, RequestPoolManager requestPool,
+        // Returns the very handler that was registered, so that the caller can use the same
+        // instance elsewhere. Every call builds and registers a new handler.
+        public static SharedAccessHandler<UpdaterRestClientResource> RegisterCylenoUpdaterHandlersForServer(this SharedResourceHandlerProvider handlerProvider, RequestPoolManager requestPool,
             IResourceHandlerRepository handlerRepository, IHttpClientProvider httpClientProvider, IIdentityServiceClientFactory idsClientFactory, ILogger logger)
         {
             // The adapter lets the Microsoft ILogger serve as the logger for the
@@ -28,10 +30,15 @@
             // Parameters reaching this handler must carry a user name, a password and both
             // thumbprints, or creating the client throws.
             var cylenoUpdaterFactory = new RemoteUpdaterRestConnectionFactory(httpClientProvider, idsClientFactory);
-            SharedResourceHandlerExtensions.Register<UpdaterRestClientResource>(new SharedAccessHandler<UpdaterRestClientResource>(cylenoUpdaterFactory, handlerRepository, loggerAdapter), handlerProvider, requestPool);
+            var updaterHandler = new SharedAccessHandler<UpdaterRestClientResource>(cylenoUpdaterFactory, handlerRepository, loggerAdapter);
+            SharedResourceHandlerExtensions.Register<UpdaterRestClientResource>(updaterHandler, handlerProvider, requestPool);
+
+            return updaterHandler;
         }
 
-        public static void RegisterCylenoUpdaterHandlersForAgent(this SharedResourceHandlerProvider handlerProvider, RequestPoolManager requestPool,
+        // Returns the very handler that was registered, so that the caller can use the same
+        // instance elsewhere. Every call builds and registers a new handler.
+        public static SharedAccessHandler<UpdaterRestClientResource> RegisterCylenoUpdaterHandlersForAgent(this SharedResourceHandlerProvider handlerProvider, RequestPoolManager requestPool,
             IResourceHandlerRepository handlerRepository, IHttpClientProvider httpClientProvider, IIdentityServiceClientFactory idsClientFactory, ILogger logger)
         {
             var loggerAdapter = new DeploymentLoggerAdapter(logger);
@@ -39,7 +46,10 @@
             // shared local certificate validator. Parameters reaching this handler therefore need
             // no credentials or thumbprints.
             var cylenoUpdaterFactory = new LocalUpdaterRestConnectionFactory(httpClientProvider, idsClientFactory);
-            SharedResourceHandlerExtensions.Register<UpdaterRestClientResource>(new SharedAccessHandler<UpdaterRestClientResource>(cylenoUpdaterFactory, handlerRepository, loggerAdapter), handlerProvider, requestPool);
+            var updaterHandler = new SharedAccessHandler<UpdaterRestClientResource>(cylenoUpdaterFactory, handlerRepository, loggerAdapter);
+            SharedResourceHandlerExtensions.Register<UpdaterRestClientResource>(updaterHandler, handlerProvider, requestPool);
+
+            return updaterHandler;
         }
     }
 }
